The runbook details view shows its values in plain text blocks, and text in those cannot be selected. Anyone who needs a resource group or account name for a script or a message has to retype it, which invites mistakes in long Azure names.

Let users right-click any textual detail and copy either that value or all the details as labelled lines, exactly as displayed. Details without a value should offer no menu and be left out of the full copy. A busy clipboard must not bring the application down. Tags and the type image are out of scope.

The view is a one-way display. Its header comment says so: view-model properties are bound to text blocks, an image and a tag list while the control is active. A WPF TextBlock draws text but supports no selection, and nothing in the constructor, which initializes the component, hooks DataContextChanged and sets up activation, gives the user a way to take a value out. For a screen whose content is mostly resource names, that is a real gap.

The smallest gesture that fits is a context menu on each text block. A Ctrl+C command binding looks tidier at first, but it depends on keyboard focus, and text blocks do not take focus by default, so the shortcut would need a notion of a current detail that this view does not have. Swapping the blocks for read-only text boxes would allow selection, but it means reworking the markup and its styling, and it still gives no way to take the whole set at once. A menu opens under the mouse without focus and can offer both the single value and the full list.

I want the copied text to come from the text blocks and not from ViewModel. The blocks already hold the final strings, whatever conversion the bindings apply, so what lands on the clipboard is what the user sees. Formatting the view-model properties a second time could drift from the display, most likely for something like the modification time. Reading Text inside the click handlers also means a later change of view model needs no extra work: the handlers hold on to the blocks, not to the values.

The menus belong in the constructor, straight after InitializeComponent, because the named elements exist from then on. The activation block is the wrong home for them. It runs again each time the control is activated, so it would rebuild the same menus for nothing, and they hold no subscription to the view model that would have to be disposed on deactivation. The handlers are attached only to the view's own elements, so they do not prolong its life.

Take a runbook named Nightly-Cleanup in resource group ops-rg, with an empty location. Today a right-click on the name meets no menu from this class, and the user types the name out by hand. With the new code, Copy puts Nightly-Cleanup on the clipboard, and Copy all details produces lines starting with "Name: Nightly-Cleanup" and "Resource group: ops-rg". There is no Location line, because blocks with empty text are filtered out before the lines are joined.

An empty detail also needs care at the moment of the right-click, since a block may still occupy space without any text. I mark ContextMenuOpening as handled in that case, so no menu appears. This has a useful side effect: whenever a menu does open, the block under it has text, so the full copy has at least one line at that point, and I need no separate enabled state for the items.

The clipboard is shared with every other process, and WPF throws an ExternalException subtype when it cannot open it. Left alone, that would escape from a click handler and could end the application over a convenience feature. I catch just that exception type and do nothing more; the user can choose the item again. The cost is that a failed copy is silent, which I accept for an action so easily repeated. Anything else still surfaces.

A test on an STA thread should set the Text of a few blocks, raise Click on the menu items and compare the clipboard: one bare value, then the labelled lines in their fixed order with empty ones missing. It should also check that the text follows a later change to a block. One thing still has to be checked in the markup: if any of these blocks already has a context menu there, assigning a new one replaces it.

@@ -4,11 +4,15 @@
  * DataContextChanged handler copies it into ViewModel, and once the control is activated ViewModel
  * is bound back to DataContext, so the two stay in step whichever one is set. Each binding is
  * handed to d, so all of them are disposed when the control deactivates.
+ *
+ * Each text block also has a context menu that copies its value, or all the details, as displayed.
  */
 using Evmeto.RunbookStudio.Converters;
 using Evmeto.RunbookStudio.Shared.Models;
 using Evmeto.RunbookStudio.ViewModels.Automation;
 using ReactiveUI;
+using System.Linq;
+using System.Windows.Controls;
 
 namespace Evmeto.RunbookStudio.Views.Automation
 {
@@ -17,6 +21,7 @@
         public AutomationRunbookDetailsView()
         {
             InitializeComponent();
+            AttachCopyMenus();
             // If the new DataContext is not an AutomationRunbookDetailsViewModel, the as cast
             // gives null and ViewModel is cleared.
             DataContextChanged += (s, e) => ViewModel = e.NewValue as AutomationRunbookDetailsViewModel;
@@ -65,5 +70,48 @@
                     x => x.Count == 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible));
             });
         }
+
+        // The text is read from the blocks when an item is clicked, so what is copied always
+        // matches what is displayed, whichever view model is set by then.
+        private void AttachCopyMenus()
+        {
+            var details = new (string Label, TextBlock Block)[]
+            {
+                ("Name", NameTextBlock),
+                ("Resource group", ResourceGroupTextBlock),
+                ("Automation account", AccountTextBlock),
+                ("Subscription", SubscriptionTextBlock),
+                ("Location", LocationTextBlock),
+                ("Status", StatusTextBlock),
+                ("Runbook type", RunbookTypeTextBlock),
+                ("Last modified", LastModifiedTextBlock)
+            };
+
+            foreach (var (_, block) in details)
+            {
+                var copyValue = new MenuItem { Header = "Copy" };
+                copyValue.Click += (s, e) => CopyToClipboard(block.Text);
+                var copyAll = new MenuItem { Header = "Copy all details" };
+                copyAll.Click += (s, e) => CopyToClipboard(string.Join(System.Environment.NewLine, details
+                    .Where(x => !string.IsNullOrEmpty(x.Block.Text))
+                    .Select(x => $"{x.Label}: {x.Block.Text}")));
+
+                block.ContextMenu = new ContextMenu { Items = { copyValue, copyAll } };
+                // Handling the event keeps the menu closed when the detail has no value.
+                block.ContextMenuOpening += (s, e) => e.Handled = string.IsNullOrEmpty(block.Text);
+            }
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply copy again.
+            }
+        }
     }
 }
